The alarms file is keyed by model name and then by the endpoint written as text, but the alarm type offers nothing beyond a bare nested dictionary. Code holding a numeric endpoint has to convert it and walk both levels itself, and must search a descriptor by hand to learn which function that endpoint belongs to. Let callers ask for the alarms of a model's endpoint by number, and ask a descriptor for the module, and a module for the instance, behind an endpoint. An unknown model or endpoint should give null rather than an exception. JSON reading and writing must stay as they are.

AlarmModel today is an empty class over a dictionary of dictionaries. Everything it knows is in its type arguments: the outer key is a model name, the inner key is a string, and the value is an EndpointData. A caller who holds an endpoint as a number gets no help from it. The program fills the inner dictionary with channel.Endpoint.ToString() as the key, so the number-to-text convention lives in the writing code, and every reader has to know it and repeat it.

The descriptor side has the same gap. Model and Module expose their contents as plain properties, and neither answers the obvious question of what sits behind endpoint 2. That question goes together with the alarm lookup, because showing an alarm usefully probably means naming the function it comes from as well as its texts. I therefore treat these as one need: start from a numeric endpoint and reach the alarms, the module and the instance.

For alarms I put the lookup on AlarmModel itself, since that is the type that owns both key levels. It takes the model name and a long. I considered having it take a whole Model, but only the name matters for the key, and a caller may have the alarms file loaded without the descriptor. I also leave the inner key type alone: turning it into a number would change what existing code adds to the dictionary. Converting at the moment of lookup keeps the stored data exactly as it is.

The conversion uses the invariant culture, which needs the globalization namespace. For an ordinary non-negative endpoint this gives the same digits as the plain ToString() used when the keys are written, so 2 becomes "2" in both. A negative number could differ under a culture with another minus sign, but a negative endpoint makes little sense, and a lookup in a file should not depend on the machine's regional settings.

As an example, take an AlarmModel with the outer key "M1" and an inner key "2" whose list holds "Overload". Today, indexing am["M1"]["3"] throws KeyNotFoundException, and so does am["M2"]["2"]. With the new lookup, GetAlarms("M1", 2) returns that same list, while GetAlarms("M1", 3) and GetAlarms("M2", 2) both return null. The indexers themselves keep throwing, so code that relies on them sees no difference.

Null also comes back when the endpoint exists but its list was never filled in, which is the state a fresh EndpointData is in. I could hand out an empty list there, but that would hide the difference between a list somebody left empty and one that is not set. A JSON null in place of the inner dictionary or of the endpoint's data gives null as well. A null model name still throws ArgumentNullException from the dictionary, which I think is right, because it is a caller's mistake and not an unknown model.

On the descriptor side, a module finds its instance by comparing endpoints as numbers, and the model finds its module by asking each one in turn. Both arrays can be null if their key is missing from the JSON, so each method returns null in that case. If two modules carry the same endpoint, the first in descriptor order wins. I document that instead of throwing, since a lookup is a poor place to validate a descriptor. With modules on endpoints 1 and 2, FindModule(2) gives the second and FindModule(5) gives null.

All three are methods and not properties, so System.Text.Json does not serialize them and no key appears in or disappears from the output. A test should pin the hit, the unknown model, the unknown endpoint and the unset list for alarms, then the match, the miss, the duplicate and the missing arrays for the descriptor. One round trip of a Model, comparing the written text with what is written today, would guard the JSON side.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -17,6 +18,21 @@
     /// </summary>
     public class AlarmModel : Dictionary<string, Dictionary<string, EndpointData>>
     {
+        /// <summary>
+        /// Returns the alarms of one endpoint of a model, taking the endpoint as a number although
+        /// the inner keys are strings. Gives null when the model or the endpoint is unknown, and
+        /// also when the endpoint is present but its list was never set.
+        /// </summary>
+        public List<string> GetAlarms(string modelName, long endpoint)
+        {
+            if (!TryGetValue(modelName, out var endpoints) || endpoints == null)
+            {
+                return null;
+            }
+
+            var key = endpoint.ToString(CultureInfo.InvariantCulture);
+            return endpoints.TryGetValue(key, out var data) ? data?.Allarmi : null;
+        }
     }
 
     /// <summary>
@@ -114,6 +130,20 @@
         /// </summary>
         [JsonPropertyName("connectivityMessages")]
         public SmartplateNotification[] ConnectivityMessages { get; set; }
+
+        /// <summary>
+        /// Returns the module that has an instance on the given endpoint, or null when there is
+        /// none. If several modules share the endpoint, the first in descriptor order is returned.
+        /// </summary>
+        public Module FindModule(long endpoint)
+        {
+            if (Modules == null)
+            {
+                return null;
+            }
+
+            return Array.Find(Modules, m => m.FindInstance(endpoint) != null);
+        }
     }
 
     /// <summary>
@@ -296,6 +326,19 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("isShift")]
         public bool? IsShift { get; set; }
+
+        /// <summary>
+        /// Returns the first instance on the given endpoint, or null when this module has none.
+        /// </summary>
+        public Instance FindInstance(long endpoint)
+        {
+            if (Instances == null)
+            {
+                return null;
+            }
+
+            return Array.Find(Instances, i => i.Endpoint == endpoint);
+        }
     }
 
     public class BindingSource
